Member lookup on generic types over unfinished type builders only copes with the simplest shapes. A generic type whose argument is an array of an uncreated builder is sent to the direct lookup, which such types do not support. A constructor parameter such as a list of the builder type is never matched to the generic definition. Multi-dimensional arrays also lose their extra dimensions, and pointers to created builders are not resolved. Lookups should work for builder types wrapped in arrays of any rank, pointers, by-ref types and nested generics, while signatures that resolve correctly today keep resolving the same way.

The helper has two routes. If a generic argument is an unfinished TypeBuilder, the member is found on the generic definition and mapped back through TypeBuilder's static methods, because these instantiations cannot be searched directly. Otherwise created builders are swapped for their finished types and the search runs on those. Both routes depend on recognising builders inside a type, and that recognition is narrower than the types that can be passed in.

The first gap is in HasTypeBuilderArgument, which chooses the route. It asks whether each argument is itself an uncreated TypeBuilder, and then whether it is a generic type whose arguments contain one. An array is neither. For StructPtr<Foo[]> with Foo unfinished, the only candidate is Foo[]: the cast to TypeBuilder yields null, IsGenericType is false, and the method answers false. The lookup then goes to the direct route, exactly the one the header comment says these instantiations do not support.

The second gap is in ConvertGenericParameters. It compares each parameter's FullName with each generic argument and with that argument's one-dimensional array and by-ref forms. For StructPtr<Foo>, Foo becomes T and Foo[] becomes T[], but IList<Foo> equals none of those names, so it stays IList<Foo>. The definition declares its constructor over IList<T>, and a parameter that still carries the unfinished Foo cannot be matched to it. Foo* and Foo[,] fail in the same way.

The third gap is in GetRealTypeFromCreatedTypeBuilderType. It unwraps arrays and by-ref types and wraps the converted element again, but always with the parameterless MakeArrayType. An int[,] therefore comes out as int[], even though no builder is involved, and the search looks for the wrong signature. Pointers do not enter that branch at all, so a pointer to a created Foo keeps pointing at the builder and not at the finished type.

These are three symptoms of one missing idea: a type can wrap another type, and the wrapper has to be looked through and put back faithfully. I want one small function for the putting back, RewrapElementType, which takes the wrapped type as a model and applies by-ref, pointer or array to a new element. Rank one keeps using MakeArrayType() without an argument, since MakeArrayType(1) gives a different kind of array from the ordinary vector. Higher ranks pass the rank on.

For detection I split out ContainsUncreatedTypeBuilder, which strips element types until it reaches something that has none and then applies the same two tests as before. HasTypeBuilderArgument keeps its signature and simply asks it about each argument. For arguments without a wrapper the answer is the same as today. With Foo unfinished, StructPtr<Foo[]> now answers true and takes the definition route, and so does a generic over IList<Foo>[], because stripping the array exposes a generic type that is then searched.

For parameters, the tempting choice is to replace the comparison loop with one recursive substitution applied to everything. I don't want that, because it would change lookups that work now. Take a type with arguments Foo and int whose definition has a constructor taking IList<int>. The parameter IList<int> is left alone today and matches. Substituting blindly would turn it into IList<T2>, with T2 standing for the second generic parameter, and the match would be lost. So the existing loop stays, and the deeper substitution runs only when a parameter still contains an uncreated builder after it.

That condition is a safe dividing line, because a parameter still holding an unfinished builder has no counterpart in the definition's signatures. Within such a parameter SubstituteGenericArguments replaces every match, including ordinary ones: with arguments Foo and int, a dictionary of Foo to int becomes one of T1 to T2. A definition that declares the value as a literal int would not be matched. That is the same preference the loop already shows when a bare int parameter equals a generic argument, so I accept it as consistent.

Tracing the examples through the new code: for StructPtr<Foo>, the parameter IList<Foo> passes the loop untouched, is found to contain the builder, and is rebuilt as IList<T>. Foo[,] has an element type that becomes T and is wrapped with rank two, giving T[,]. Foo[] is already T[] after the loop, contains no TypeBuilder any more, and is not visited a second time. On the direct route int[,] stays int[,], and a pointer to a created Foo becomes a pointer to the finished type.

If a parameter contains some other unfinished type, say IList<Bar> where Bar is not an argument of the type, nothing inside it matches and it is rebuilt as an equivalent IList<Bar>. It still has no match on the definition, which is right. The rewriting also remains in place in the array that was handed in, so a caller that reuses its array after the call will now see IList<T> in it, just as it sees T for a bare argument. Callers mostly pass a fresh array, but parameterTypes in one pinnable constructor lookup is a variable, so its later use is still worth checking.

The boolean from ConvertGenericParameters is not set by the by-ref branch, and I leave it unset for the deeper case as well. Giving it a stricter meaning would be a separate clean-up with no bearing on the lookups. Comments that describe which arguments force the definition route do need to change, since an argument that merely contains an unfinished builder now counts.

Tests should cover each wrapper on each route. With an unfinished Foo, a method, a field and a constructor should resolve on a generic over Foo[], and constructors taking IList<T>, T[,] and T* should be found from the corresponding Foo types. With Foo created, pointer and two-dimensional parameters should resolve to the finished type. I would also pin down the case that must not move: arguments Foo and int, with a constructor declared over IList<int>, still resolving from IList<int>.

@@ -1,6 +1,7 @@
 /*
  * Gets methods, fields and constructors from types that may be generic instantiations over
- * TypeBuilders. When a generic argument is a TypeBuilder not yet created, the member is looked up
+ * TypeBuilders. When a generic argument is a TypeBuilder not yet created, or an array, pointer or
+ * generic type built over one, the member is looked up
  * on the generic definition and mapped back through the static TypeBuilder.GetMethod, GetField or
  * GetConstructor, because such instantiations do not support direct member lookup. Otherwise
  * created TypeBuilders inside the type and its parameter types are first swapped for their created
@@ -18,7 +19,8 @@
 			if (type.IsGenericType)
 			{
 				Type[] types = type.GetGenericArguments();
-				// Only an uncreated TypeBuilder argument forces the definition route; a generic
+				// Only an argument that is or contains an uncreated TypeBuilder forces the
+				// definition route; a generic
 				// type over created or ordinary types falls through to the direct lookup.
 				if (HasTypeBuilderArgument(types))
 				{
@@ -108,40 +110,41 @@
 		}
 
 		/// <summary>
-		/// Looks through generic arguments, recursing into nested generic types, for a TypeBuilder
-		/// that is not yet created, in any of the arguments.
+		/// Looks through generic arguments for a TypeBuilder that is not yet created, in any of the
+		/// arguments and at any depth.
 		/// </summary>
 		static bool HasTypeBuilderArgument(Type[] types)
 		{
 			foreach (Type candidateType in types)
 			{
-				System.Reflection.Emit.TypeBuilder typeBuilder = candidateType as System.Reflection.Emit.TypeBuilder;
-				if (typeBuilder != null && !typeBuilder.IsCreated())
+				if (ContainsUncreatedTypeBuilder(candidateType))
 					return true;
-
-				// Recurses so that an uncreated builder nested deeper, as in a generic of a
-				// generic of Foo, is still found.
-				if (candidateType.IsGenericType && HasTypeBuilderArgument(candidateType.GetGenericArguments()))
-					return true;
 			}
 			return false;
 		}
 
+		static bool ContainsUncreatedTypeBuilder(Type type)
+		{
+			// An array, pointer or by-ref type over a builder is not a TypeBuilder itself, so the
+			// innermost element type is the one to test.
+			while (type.HasElementType)
+				type = type.GetElementType();
+
+			System.Reflection.Emit.TypeBuilder typeBuilder = type as System.Reflection.Emit.TypeBuilder;
+			if (typeBuilder != null && !typeBuilder.IsCreated())
+				return true;
+
+			// Recurses so that an uncreated builder nested deeper, as in a generic of a
+			// generic of Foo, is still found.
+			return type.IsGenericType && HasTypeBuilderArgument(type.GetGenericArguments());
+		}
+
 		static Type GetRealTypeFromCreatedTypeBuilderType(Type type)
 		{
 			// Converts the element type and wraps it again, so an array of a created builder Foo
-			// becomes an array of the created Foo, and likewise for a by-ref type.
-			if (type.IsArray || type.IsByRef)
-			{
-				Type elementType = GetRealTypeFromCreatedTypeBuilderType(type.GetElementType());
-				if (type.IsArray)
-					elementType = elementType.MakeArrayType();
-
-				if (type.IsByRef)
-					elementType = elementType.MakeByRefType();
-
-				return elementType;
-			}
+			// becomes an array of the created Foo, and likewise for a pointer or by-ref type.
+			if (type.HasElementType)
+				return RewrapElementType(type, GetRealTypeFromCreatedTypeBuilderType(type.GetElementType()));
 
 			if (type.IsGenericType)
 			{
@@ -168,7 +171,7 @@
 				Type[] realGenericTypes = type.GetGenericTypeDefinition().GetGenericArguments();
 				// Each parameter is compared by FullName with each generic argument, and with its
 				// array and by-ref forms. For StructPtr<Foo> with parameters Foo and Foo[], the
-				// parameters become T and T[].
+				// parameters become T and T[]. Deeper forms are handled after the inner loop.
 				for(int i = 0; i < parameters.Length; i++)
 				{
 					for(int j = 0; j < genericTypes.Length; j++)
@@ -187,9 +190,55 @@
 							parameters[i] = realGenericTypes[j].MakeByRefType();
 						}
 					}
+
+					// Only a parameter still holding an uncreated builder is searched deeper; one
+					// like IList<int> may be declared literally on the definition and is kept.
+					if (ContainsUncreatedTypeBuilder(parameters[i]))
+						parameters[i] = SubstituteGenericArguments(parameters[i], genericTypes, realGenericTypes);
 				}
 			}
 			return modified;
+		}
+
+		/// <summary>
+		/// Replaces each generic argument found anywhere inside the type with the definition's
+		/// generic parameter, so that IList of Foo becomes IList of T.
+		/// </summary>
+		static Type SubstituteGenericArguments(Type type, Type[] genericTypes, Type[] realGenericTypes)
+		{
+			for (int i = 0; i < genericTypes.Length; i++)
+			{
+				if (type.FullName == genericTypes[i].FullName)
+					return realGenericTypes[i];
+			}
+
+			if (type.HasElementType)
+				return RewrapElementType(type, SubstituteGenericArguments(type.GetElementType(), genericTypes, realGenericTypes));
+
+			if (type.IsGenericType)
+			{
+				Type[] arguments = Array.ConvertAll(type.GetGenericArguments(),
+					argument => SubstituteGenericArguments(argument, genericTypes, realGenericTypes));
+				return Types.GetGenericTypeDefinition(type).MakeGenericType(arguments);
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Makes a by-ref, pointer or array type over elementType, of the same kind as wrappedType.
+		/// </summary>
+		static Type RewrapElementType(Type wrappedType, Type elementType)
+		{
+			if (wrappedType.IsByRef)
+				return elementType.MakeByRefType();
+
+			if (wrappedType.IsPointer)
+				return elementType.MakePointerType();
+
+			// MakeArrayType(1) would not give an ordinary one-dimensional array.
+			int rank = wrappedType.GetArrayRank();
+			return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
 		}
 
 		private static void ConvertParametersToRealTypes(Type[] parameters)
